The weekend offer in the gems shop always rotates through the same four packs (coins, then gems 1, 2 and 3) and moves to the next pack after a fixed four days. Changing which packs take part, their order, or how long each pack stays on offer means changing code and shipping a build.

Designers should be able to set both the list of packs and the number of days from the inspector. A scene that sets neither must behave exactly as it does now. A saved offer number that no longer fits a shorter list must not break the shop.

Today `Start` fills `elementToOffer` with four fixed entries. These are `ME_COINS`, `ME_GEMS1`, `ME_GEMS2` and `ME_GEMS3`. In `loadAllElements`, the rotation step waits for `timeBought.TotalDays >= 4` and then moves the saved `m_CurrentItemOffer` forward. When the value equals 3 it goes back to 0, and any other value gets `++`. The loop then compares each entry's type against `elementToOffer[m_CurrentItemOffer]`. So the pack count, the order and the interval all live in code. The wrap at 3 also quietly assumes exactly four entries.

I want two inspector fields. The first is an array of `MarketElement` listing the rotating packs in order. The second is a float for the rotation interval in days, defaulting to 4. A null or empty array falls back to the current four-pack list, built exactly as now. An interval of zero or less falls back to four days. That way a scene or test that never touches these fields gets today's behaviour. The shop tests build the panel in code and never assign these fields, so they keep getting the old list and the four-day interval.

I considered putting the offer list into `ParametersDataGame`, next to `gems`. That type is shared data that other code reads, though, and the offer list only matters to this panel. The panel already takes its prefabs and popups from inspector fields, so a field on the panel fits how it is configured.

Once the list length can change, the wrap has to become general. `(m_CurrentItemOffer + 1) % elementToOffer.Length` does that. With four entries it gives exactly what the `== 3` branch gives: 3 goes to 0, and 0, 1 and 2 each go up by one. In `Start` I copy the inspector array with `Clone` rather than keep a reference. The panel then works on its own array, and later changes to the serialized field cannot shift the rotation in the middle of a session.

The stored offer number is the main edge case. The save may hold 3 from an earlier session while the inspector list now has only two packs. Today `elementToOffer[3]` on a two-element array would throw `IndexOutOfRangeException` inside the loop, and the shop would never finish building. So before the rotation step I bring the value back into range: anything below 0 or at or past `Length` becomes 0. This runs on every `loadAllElements` call, including the rebuilds after a welcome-gift or no-ads purchase. It does nothing when the value is already valid, and with the default list valid values stay 0 to 3. Existing saves keep their meaning, and `m_CurrentItemOffer` is still a plain index into the same default order.

Here is a concrete case with defaults. The save holds 3, the last weekend stamp is five days old, and today is Friday. The present code and the new code both reach the rotation and set the value to 0, so coins is on offer. Now a designer sets the packs to `ME_GEMS1`, `ME_GEMS2` and the interval to 7. With the same save, the value 3 is out of range for two entries, so it becomes 0. Five days is under seven, so no rotation happens, and `ME_GEMS1` is shown as the offer. The present code, given a two-entry array, would index past the end.

Three smaller points follow from the loop. A pack in the list that has no matching entry in `data.gems` never matches, so that weekend simply has no rotating offer. That is the same outcome as today if a default pack were missing from the data. Offer rows use `ListElementPrefab[10]` for every non-welcome type, so any type can rotate without a new prefab. Listing `ME_GIFTWELCOME` as a pack has no effect, because the welcome branch is checked first.

Some comments need updating. The field comment says "the four packs" and "0..3", which is no longer true. The rotation comment says "at least four days"; it should name the configurable interval and keep the Sunday-to-Friday example as the default case. The wrap comment describes 3 going back to 0 and should describe the last entry instead. The offer-branch comment that mentions "the four-day count above" should refer to the rotation count generally.

A test should pin down several things. A panel with neither field set rotates from 3 to 0 after five days and stays put after two. A two-pack list with a saved value of 3 loads without throwing, and the first pack shows as the offer row. A seven-day interval does not rotate after five days. A negative interval behaves like four days. The default-path checks can reuse the row lookup by `Item` type that the existing shop tests already use.

Nothing else in the file changes. Purchase crediting, price parsing and the `setPurchase` relabelling do not touch the offer list, and the weekend test on Friday, Saturday and Sunday stays as it is.

@@ -30,10 +30,22 @@
     public popupsOrder[] popUps;
     public GameObject giftBoxMarket;
     public ParametersDataGame data;
-
-    /// <summary>
-    /// The four packs that rotate as the weekend offer; m_CurrentItemOffer indexes this array, so
-    /// it must stay within 0..3.
+    /// <summary>
+    /// Packs that take turns as the weekend offer, in rotation order. Left empty, the panel uses
+    /// coins, gems 1, gems 2 and gems 3, the order it has always used.
+    /// </summary>
+    public MarketElement[] weekendOfferPacks;
+    /// <summary>
+    /// Days that must pass since the last weekend visit before the offer moves to the next pack.
+    /// Values of zero or less fall back to the default of four days.
+    /// </summary>
+    public float weekendOfferRotationDays = DefaultOfferRotationDays;
+
+    private const float DefaultOfferRotationDays = 4f;
+
+    /// <summary>
+    /// The packs that rotate as the weekend offer; m_CurrentItemOffer indexes this array, so it
+    /// must stay within 0..Length-1, which loadAllElements enforces before using it.
     /// </summary>
     private MarketElement[] elementToOffer;
     private Purchaser purchaser;
@@ -69,11 +81,19 @@
         }
 
         // Must be filled before loadAllElements, which indexes it with the saved offer number.
-        elementToOffer = new MarketElement[4];
-        elementToOffer[0] = MarketElement.ME_COINS;
-        elementToOffer[1] = MarketElement.ME_GEMS1;
-        elementToOffer[2] = MarketElement.ME_GEMS2;
-        elementToOffer[3] = MarketElement.ME_GEMS3;
+        // A list set in the inspector replaces the default four packs.
+        if (weekendOfferPacks != null && weekendOfferPacks.Length > 0)
+        {
+            elementToOffer = (MarketElement[])weekendOfferPacks.Clone();
+        }
+        else
+        {
+            elementToOffer = new MarketElement[4];
+            elementToOffer[0] = MarketElement.ME_COINS;
+            elementToOffer[1] = MarketElement.ME_GEMS1;
+            elementToOffer[2] = MarketElement.ME_GEMS2;
+            elementToOffer[3] = MarketElement.ME_GEMS3;
+        }
 
         loadAllElements();
 
@@ -108,29 +128,31 @@
             isWeek = true;
         }
 
-        // Advances the rotating offer when at least four days have passed since the timestamp was
-        // written. The offer branch below rewrites the timestamp every time it loads, so this
-        // measures time since the last weekend visit. A visit on Sunday and then on the next
-        // Friday is five days apart, so the offer moves on; Friday then Sunday is two days, so it
-        // stays.
+        // Brings a saved offer number back into range, for example after the inspector list is
+        // shortened, so the lookups below cannot index past the end of elementToOffer.
+        if (SGamePackageSave.GetInstance().m_CurrentItemOffer < 0 || SGamePackageSave.GetInstance().m_CurrentItemOffer >= elementToOffer.Length)
+        {
+            SGamePackageSave.GetInstance().m_CurrentItemOffer = 0;
+        }
+
+        float rotationDays = weekendOfferRotationDays > 0 ? weekendOfferRotationDays : DefaultOfferRotationDays;
+
+        // Advances the rotating offer when at least rotationDays days have passed since the
+        // timestamp was written. The offer branch below rewrites the timestamp every time it
+        // loads, so this measures time since the last weekend visit. With the default of four
+        // days, a visit on Sunday and then on the next Friday is five days apart, so the offer
+        // moves on; Friday then Sunday is two days, so it stays.
         if (SGamePackageSave.GetInstance().m_TimeOfferBought != string.Empty && isWeek)
         {
             System.DateTime parseTimeBought = System.DateTime.Parse(SGamePackageSave.GetInstance().m_TimeOfferBought);
             System.TimeSpan timeBought = System.DateTime.Now.Subtract(parseTimeBought);
 
-            if (timeBought.TotalDays >= 4)
+            if (timeBought.TotalDays >= rotationDays)
             {
                 SGamePackageSave.GetInstance().m_TimeOfferBought = System.DateTime.Now.ToString();
-                // Wraps around the four entries of elementToOffer: 3 goes back to 0, and any other
-                // value adds one.
-                if (SGamePackageSave.GetInstance().m_CurrentItemOffer == 3)
-                {
-                    SGamePackageSave.GetInstance().m_CurrentItemOffer = 0;
-                }
-                else
-                {
-                    SGamePackageSave.GetInstance().m_CurrentItemOffer++;
-                }
+                // Wraps around the entries of elementToOffer: the last one goes back to 0, and any
+                // other value adds one.
+                SGamePackageSave.GetInstance().m_CurrentItemOffer = (SGamePackageSave.GetInstance().m_CurrentItemOffer + 1) % elementToOffer.Length;
             }
         }
 
@@ -151,7 +173,7 @@
                 }
                 else if (element.type == elementToOffer[SGamePackageSave.GetInstance().m_CurrentItemOffer])
                 {
-                    // This stamp starts the four-day count above; on a first weekend visit with no
+                    // This stamp starts the rotation count above; on a first weekend visit with no
                     // stamp, it is where the value is first set.
                     SGamePackageSave.GetInstance().m_TimeOfferBought = System.DateTime.Now.ToString();
                     loadOfferElements(i);
